Every element that readxml recognises in SdtSchOrdenTrabajo ends with the same closing steps: record that the pass found something if the status is still positive, then advance the reader and keep its result. Those steps are spelled out twelve times, so the rule is hard to see and a slip in one copy would be easy to miss. Have the rule stated once and used by every recognised element. Reading must behave exactly as it does now: same values, same return codes, same order of checks, and nothing changes for callers.

In readxml I find the same five lines at the foot of every branch. If GXSoapError is greater than 0, readOk becomes 1; then GXSoapError takes whatever oReader.Read() returns. This happens for componentes, the five dates, glosa, kilometraje, numeroOrden, operaciones, operativo and statusOrden, which makes twelve copies. What is particular to each element is the line or two above that ending: a date conversion, a numeric cast, a text comparison or a nested read. The shared ending takes up more room than the part that differs.

Nothing is wrong with the result today. The weakness is that the ending carries a rule with an order in it: the status must be tested before the next Read replaces it. Swap the two steps in one copy and that element would be judged by the read that follows it instead of the status it arrived with. With twelve copies, such a slip in one branch looks much like its neighbours and is easy to pass over.

The only explanation of the ending sits in the componentes branch, where a comment says that the Read result is the code the later checks and the loop condition see. That holds for all twelve branches, but a reader who starts at glosa or statusOrden does not meet it. I want the explanation to live where the rule lives, so it moves along with the steps and stops looking like a remark about the collection.

So I put the two steps in one private static method, AdvancePastMatch, placed right after readxml. It receives the reader and takes GXSoapError and readOk by reference, because both are locals that the ending updates. It needs nothing from the instance, so static is honest about its reach. Each branch then shows its own conversion followed by a single call, and what differs between elements becomes the thing one reads.

I consider returning the new code instead and assigning it at each call. That still leaves readOk to be passed by reference, so every branch would repeat an assignment and the method would report its effects in two different ways. Two ref parameters keep the call identical in all twelve places, which is the point of the exercise. The ref keywords also warn the reader that the call changes both locals.

The tempting larger step is to advance the reader once at the bottom of the pass, or to turn the branches into an else-if chain. I reject both. The branches are separate ifs, so after fechaFinExtrema is taken and the reader moves, the fechaFinProgramada check that follows can match in the same pass. A single shared Read would let each pass take only one element, and nOutParmCount, which counts passes and feeds the negative error code, would come out differently for the same document.

I also leave the five date branches as five branches. They differ in the element name and the field, and folding them together would need a ref to each field or a delegate, which hides a plain assignment behind more machinery than it saves. The conversion lines with DateTimeUtil.CToT2, NumberUtil.Val and the comparison with "true" and "1" are already short and specific, so they stay as they are.

Take a plain case: the reader stands on glosa with the value "Frenos", GXSoapError is 1 and readOk is 0. Today the field becomes "Frenos", readOk becomes 1, and GXSoapError takes the result of Read, say 1. With the call, the field is assigned by the same line, and the method sees 1, sets readOk to 1 and stores the same Read result. For kilometraje with "1250.8" the field is 1250 both ways, since the cast is not touched.

The less obvious case is a nested read that fails. Suppose readxmlcollection for componentes returns -2 while readOk is 0. Today the test fails, readOk stays 0, and the following Read still runs and overwrites -2, perhaps with 1. The new method does the same, because it calls Read whether or not the test passes. One could argue that the -2 should survive, but that would alter the codes readxml gives, and this work is only about stating the rule once.

A second edge is a pass in which two elements match. If glosa sets readOk to 1 and the Read after it returns 0 while the reader's name still satisfies the kilometraje check, today readOk keeps its 1, because no ending ever writes 0. The method therefore has to leave readOk alone when the status is not positive. Assigning it from the comparison would look tidier and would be wrong, so the method's comment says so.

Callers have nothing to adapt to. The method is private, the signature of readxml does not change, and the properties are untouched. The REST wrapper works through those properties and does its own CToT2 and TToC2 conversions, so it gets what it gets now. The comment in the fechaCreacion branch, that readOk depends only on the previous Read and not on whether the date converted, remains true and stays beside the conversion it talks about.

A test should pin the reading from outside. One document with all twelve elements in the order of the checks should fill every field and return a positive code. Another with the elements in a different order should fill the same fields, which exercises several passes. A third, with an element that no branch knows, should give the same negative code before and after, since that number depends on how many elements each pass takes. If a reader can be made to fail partway, the -2 case above is worth fixing as well.

@@ -67,69 +67,39 @@
 							// the element is simple it is not read, yet readOk still becomes 1.
 							GXSoapError = gxTpr_Componentes.readxmlcollection(oReader, "componentes", "");
 						}
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						// Each matched branch advances the reader, and that Read's result is the
-						// code the later checks and the loop condition see.
-						GXSoapError = oReader.Read();
+						AdvancePastMatch( oReader, ref GXSoapError, ref readOk);
 					}
 					if ( StringUtil.StrCmp2( oReader.LocalName, "fechaCreacion") )
 					{
 						// readOk depends only on the status of the previous Read, not on whether
 						// the date text converted.
 						gxTv_SdtSchOrdenTrabajo_Fechacreacion = DateTimeUtil.CToT2( oReader.Value);
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
+						AdvancePastMatch( oReader, ref GXSoapError, ref readOk);
 					}
 					if ( StringUtil.StrCmp2( oReader.LocalName, "fechaFinExtrema") )
 					{
 						gxTv_SdtSchOrdenTrabajo_Fechafinextrema = DateTimeUtil.CToT2( oReader.Value);
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
+						AdvancePastMatch( oReader, ref GXSoapError, ref readOk);
 					}
 					if ( StringUtil.StrCmp2( oReader.LocalName, "fechaFinProgramada") )
 					{
 						gxTv_SdtSchOrdenTrabajo_Fechafinprogramada = DateTimeUtil.CToT2( oReader.Value);
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
+						AdvancePastMatch( oReader, ref GXSoapError, ref readOk);
 					}
 					if ( StringUtil.StrCmp2( oReader.LocalName, "fechaInicioExtrema") )
 					{
 						gxTv_SdtSchOrdenTrabajo_Fechainicioextrema = DateTimeUtil.CToT2( oReader.Value);
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
+						AdvancePastMatch( oReader, ref GXSoapError, ref readOk);
 					}
 					if ( StringUtil.StrCmp2( oReader.LocalName, "fechaInicioProgramada") )
 					{
 						gxTv_SdtSchOrdenTrabajo_Fechainicioprogramada = DateTimeUtil.CToT2( oReader.Value);
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
+						AdvancePastMatch( oReader, ref GXSoapError, ref readOk);
 					}
 					if ( StringUtil.StrCmp2( oReader.LocalName, "glosa") )
 					{
 						gxTv_SdtSchOrdenTrabajo_Glosa = oReader.Value;
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
+						AdvancePastMatch( oReader, ref GXSoapError, ref readOk);
 					}
 					if ( StringUtil.StrCmp2( oReader.LocalName, "kilometraje") )
 					{
@@ -137,22 +107,14 @@
 						// "1250.8" keeps only 1250; writexml writes it with the invariant culture,
 						// so its own output parses back here.
 						gxTv_SdtSchOrdenTrabajo_Kilometraje = (int)(NumberUtil.Val( oReader.Value, "."));
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
+						AdvancePastMatch( oReader, ref GXSoapError, ref readOk);
 					}
 					if ( StringUtil.StrCmp2( oReader.LocalName, "numeroOrden") )
 					{
 						// Same parsing as kilometraje but cast to long, so order numbers beyond
 						// the int range are kept.
 						gxTv_SdtSchOrdenTrabajo_Numeroorden = (long)(NumberUtil.Val( oReader.Value, "."));
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
+						AdvancePastMatch( oReader, ref GXSoapError, ref readOk);
 					}
 					if ( StringUtil.StrCmp2( oReader.LocalName, "operaciones") )
 					{
@@ -162,31 +124,19 @@
 							// getter creates it first if it was null.
 							GXSoapError = gxTpr_Operaciones.readxml(oReader, "operaciones");
 						}
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
+						AdvancePastMatch( oReader, ref GXSoapError, ref readOk);
 					}
 					if ( StringUtil.StrCmp2( oReader.LocalName, "operativo") )
 					{
 						// Only the exact texts "true" and "1" give true; "false", "0", an empty
 						// element or any other text give false, with no error reported.
 						gxTv_SdtSchOrdenTrabajo_Operativo = (StringUtil.StrCmp(oReader.Value, "true")==0 || StringUtil.StrCmp(oReader.Value, "1")==0);
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
+						AdvancePastMatch( oReader, ref GXSoapError, ref readOk);
 					}
 					if ( StringUtil.StrCmp2( oReader.LocalName, "statusOrden") )
 					{
 						gxTv_SdtSchOrdenTrabajo_Statusorden = oReader.Value;
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
+						AdvancePastMatch( oReader, ref GXSoapError, ref readOk);
 					}
 					// Counts loop passes, not children, and only feeds the negative error code.
 					nOutParmCount = (short)(nOutParmCount+1);
@@ -201,6 +151,20 @@
 				}
 			}
 			return GXSoapError ;
+		}
+
+		/// <summary>
+		/// Ends a matched branch of readxml: a positive status sets readOk, which is otherwise left
+		/// as an earlier match set it; then the reader advances, and that Read's result is the code
+		/// the later checks and the loop condition see.
+		/// </summary>
+		private static void AdvancePastMatch( GeneXus.XML.GXXMLReader oReader, ref short GXSoapError, ref short readOk )
+		{
+			if ( GXSoapError > 0 )
+			{
+				readOk = 1;
+			}
+			GXSoapError = oReader.Read();
 		}
 
 		public override void writexml( GeneXus.XML.GXXMLWriter oWriter ,
